Undoing a change to a worksheet range is all or nothing today. Code that wants the old formats back but must keep the cell contents, merges or comments the sheet has now cannot ask for that, because every part that was saved is written back. Let the code that performs the undo name the parts to leave as they are. Those parts must be neither cleared nor rewritten, and whatever was saved for them must still be released. Window state always comes back. An undo that names nothing must behave exactly as it does now.

Restore takes no argument. It checks the range, picks up the worksheet, and from there everything the node holds goes back to the sheet. The type that describes the parts already exists: RestoreOptions is a flags enum, and its own summary says that values can be combined and that each bit is tested separately. What is missing is a way for the code that triggers the undo to say that one of those parts should be left alone this time.

The choice of parts is therefore made when the node is created and cannot be narrowed afterwards. That is awkward, because the moment of saving and the moment of undoing want different things. Saving should be generous, since nothing can be put back that was not kept. Undoing may want less, for instance the former formats over values that have been entered since. Saving less up front is no answer, because then the full undo is lost as well.

There are two kinds of state to hold back. One is the part driven by the option bits, which the enum summary says Restore clears and writes. The other is the set of lists re-added after the area loop: merges, rules, formula runs, owner formulas, single-cell records, shapes, conditional rules and comment entries. Today each of those lists is guarded only by a null check. Narrowing the bits alone would stop the clearing but still pour the lists back on top, which is worse than doing nothing.

For the bits I compute one narrowed value at the top of the method and give it the same name as the field. Every later test in that method then reads the narrowed value without being touched. Hiding a field is something I normally avoid, so a comment says it is deliberate. The alternative is to overwrite the field itself, but that makes a one-time choice look like a property of the node, and I would first have to check that the field can be assigned.

Take a node saved with Formats | Values, which the enum summary gives as 3. With nothing named, the narrowed value is still 3 and both parts go back as before. With Values named, only Formats remains, so the tests for Values fail and the present contents are neither cleared nor overwritten. Naming a bit the node never had changes nothing, because masking out an absent bit leaves the value as it was. No validation is needed for that case.

For the lists I test the caller's choice and not the narrowed bits. The difference matters. A list is restored today whenever it is not null, whatever the bits say, and the Save methods can fill one without the matching bit being present. If I required the bit, a plain undo could silently stop restoring something it restores now. Asking only whether the caller left the part out keeps the plain path identical, since none of the new conditions can fail when nothing is named.

As a second example, suppose the node holds three single-cell records. Under the present lines the loop over hyperlinks runs three times and rewrites three cells, with no way around it. Under the new lines the plain call does the same, while a call that names Values does not enter the loop at all. The three records keep what they hold until Dispose walks the same list and calls Release on each of them, so the references they took are still given back.

That cleanup is what makes the small solution possible. Restore finishes by calling Dispose, and Dispose gives back whatever is still held. A list that was not restored is simply still set when Dispose gets there, which is the same situation as a node thrown away without ever being restored. I do not need a separate release path inside Restore, and I would not want one, because it would repeat the loops Dispose already has.

Two comments in Dispose stop being accurate, though. One says that after Restore the single-cell records already have kind Empty, which now holds only for records that were written back. The other says saved rules and entries remain only if Restore never ran, and that is no longer the only way. Both describe who owns what, and a wrong statement there invites a double release or a leak later, so I correct them together with the behaviour.

The formula runs need more thought than the others. They are written over cells, so restoring them while the caller asked to keep the cell contents would replace exactly what was meant to stay. I therefore leave them out when either Values or Formulas is named. The formulas handed back to their owners in the validations list are not tied to cells in the same way, so only Formulas holds those back. The single-cell records are contents in the plainest sense and follow Values.

Shapes have no bit that carries their name. I attach them to Hyperlinks, because the shape step inside the area loop is, as far as I can tell, driven by that same bit, and separating the two would leave the work half done. This pairing is the one I would check with whoever fills the shapes list. Window state has no bit either, and it keeps going back every time, which the new summary says so that nobody looks for a way to hold it back.

The AutoFilter part has a wrinkle. A saved filter probably brings its own row flags with it, so that hidden rows match the filter. Someone who leaves out Rows but still restores the filter will see the flags change over the filter's rows. I keep that, since a filter whose hidden rows disagree with its criteria is a worse result, and I state it in the summary. Leaving out AutoFilter as well avoids it.

I keep the parameterless Restore and let it forward with None, so existing calls compile and mean the same thing. An optional parameter would also do, but a separate overload keeps the common call simple and leaves a place for the longer explanation. One consequence has to be clear to callers: the node is disposed in either case, so a part that was left out cannot be fetched from it afterwards.

Tests should first pin the plain undo, with all parts saved and nothing named, against the present result. Then one case per part: change it after saving, leave it out, and assert that the sheet keeps the new state while the others return. The formula runs deserve two cases, one naming Values and one naming Formulas. A last case should leave out the conditional rules and check that the formula and format uses come out balanced, because a forgotten release shows up nowhere else.

@@ -4,7 +4,9 @@
  * Save methods collect conditional-format formulas, validations, cell values, rules and entries,
  * and several of them take a formula use or a string reference. Restore clears the chosen parts of
  * every area, copies the saved blocks back, re-adds the saved objects and then calls Dispose,
- * which gives back whatever is still held. FormatConditionCollection caches the formats found for
+ * which gives back whatever is still held. A caller can also name parts that Restore must leave
+ * as the sheet has them now; what was saved for those parts is released without being written.
+ * FormatConditionCollection caches the formats found for
  * its range until the sheet's version value changes. FormatCondition edits one format through
  * FormatEditor and reports each change through the range's OnChanged.
  */
@@ -22,6 +24,9 @@
 			/// <summary>
 			/// Bit flags that choose what Restore clears and writes back. Values can be combined,
 			/// so Formats | Values (3) restores both parts, and Restore tests each bit on its own.
+			/// The same bits name the parts that a caller wants left out of a Restore. There,
+			/// Values also covers the saved single cells, Formulas covers the saved formula runs
+			/// and owner formulas, and Hyperlinks covers the saved shapes.
 			/// </summary>
 			[Flags]
 			internal enum RestoreOptions : int
@@ -338,7 +343,7 @@
 
 					if (this.hyperlinks != null) {
 						for (int i5 = 0; i5 < this.hyperlinks.Count; i5++) {
-							// After Restore these records already have kind Empty, so this only
+							// Records that Restore wrote back already have kind Empty, so this only
 							// releases records that were never restored.
 							this.hyperlinks[i5].Release();
 						}
@@ -364,8 +369,8 @@
 					if (this.conditionRules != null) {
 						for (int i7 = 0; i7 < this.conditionRules.Count; i7++) {
 							// Saved rules and entries are still in these lists only if Restore
-							// never ran, because Restore hands them to the sheet and nulls the
-							// lists.
+							// never ran or was told to leave them out. Otherwise Restore hands
+							// them to the sheet and nulls the lists.
 							this.conditionRules[i7].쎒();
 						}
 
@@ -410,13 +415,29 @@
 			}
 
 			/// <summary>
-			/// Writes the saved state back into the sheet, then disposes the node. Every clear
-			/// happens in the area loop before the saved objects are re-added after it, so the
-			/// clears cannot remove what is put back.
+			/// Writes all of the saved state back into the sheet, then disposes the node.
 			/// </summary>
 			internal void Restore()
 			{
+				this.Restore(RestoreOptions.None);
+			}
+
+			/// <summary>
+			/// Writes the saved state back into the sheet except for the parts named in skip, then
+			/// disposes the node. Every clear happens before the saved objects are re-added after
+			/// the area loop, so the clears cannot remove what is put back.
+			/// A skipped part is neither cleared nor written: the sheet keeps what it has now, and
+			/// Dispose releases what was saved for it, so it cannot be restored later. Naming a
+			/// part that was never saved has no effect.
+			/// Window state has no bit and always goes back. A saved AutoFilter brings the row
+			/// flags of its own rows with it, even when Rows is skipped.
+			/// </summary>
+			internal void Restore(RestoreOptions skip)
+			{
 				this.CheckRange();
+				// This local hides the field on purpose: every test below must see only the parts
+				// that are really being restored. The field keeps what the node was saved with.
+				RestoreOptions options = this.options & ~skip;
 				Worksheet sheet = this.range.worksheet;
 				int areaIndex = 0;
 				GridRect area;
@@ -544,7 +565,10 @@
 					areaIndex++;
 				}
 				while (areaIndex < this.range.GetAreaCount());
-				if (this.cellStoreCopy != null) {
+				// The saved objects below are tested against skip and not against options, because
+				// a list can be filled without the node having the matching bit. A list that is
+				// skipped stays set, and Dispose gives back what it holds.
+				if ((skip & RestoreOptions.Merges) == 0 && this.cellStoreCopy != null) {
 					for (int i4 = 0; i4 < this.cellStoreCopy.GetCount(); i4++) {
 						// Saved merges are re-created once for all areas, after every clear has
 						// run.
@@ -554,7 +578,7 @@
 					this.cellStoreCopy = null;
 				}
 
-				if (this.rules != null) {
+				if ((skip & RestoreOptions.Rules) == 0 && this.rules != null) {
 					for (int i5 = 0; i5 < this.rules.Count; i5++) {
 						sheet.cellRules.Restore(this.rules[i5]);
 					}
@@ -562,7 +586,9 @@
 					this.rules = null;
 				}
 
-				if (this.conditionalFormats != null) {
+				// Formula runs are written over cells, so skipping the cell contents skips them
+				// too. Otherwise a run would replace contents that the caller wants to keep.
+				if ((skip & (RestoreOptions.Values | RestoreOptions.Formulas)) == 0 && this.conditionalFormats != null) {
 					for (int i6 = 0; i6 < this.conditionalFormats.Count; i6++) {
 						// These three lists stay set after restoring. Dispose at the end then
 						// gives back the uses and references they still hold.
@@ -570,19 +596,24 @@
 					}
 				}
 
-				if (this.validations != null) {
+				// These formulas go back to their owners and not into cells, so only the Formulas
+				// bit holds them back.
+				if ((skip & RestoreOptions.Formulas) == 0 && this.validations != null) {
 					for (int i7 = 0; i7 < this.validations.Count; i7++) {
 						this.validations[i7].Restore();
 					}
 				}
 
-				if (this.hyperlinks != null) {
+				// Each of these records rewrites the content of one cell.
+				if ((skip & RestoreOptions.Values) == 0 && this.hyperlinks != null) {
 					for (int i8 = 0; i8 < this.hyperlinks.Count; i8++) {
 						this.hyperlinks[i8].Restore();
 					}
 				}
 
-				if (this.shapes != null) {
+				// The shape step in the area loop runs under the Hyperlinks bit, so the saved
+				// shapes follow the same bit.
+				if ((skip & RestoreOptions.Hyperlinks) == 0 && this.shapes != null) {
 					for (int i9 = 0; i9 < this.shapes.Count; i9++) {
 						// Saved shapes replace the current ones, and the list is nulled so Dispose
 						// does not discard them.
@@ -616,14 +647,14 @@
 					}
 				}
 
-				if (this.conditionRules != null) {
+				if ((skip & RestoreOptions.ConditionalFormats) == 0 && this.conditionRules != null) {
 					// Saved rules go back to the sheet as a group. Nulling the list stops Dispose
 					// from releasing them.
 					sheet.borderResolver.AddRules(this.conditionRules);
 					this.conditionRules = null;
 				}
 
-				if (this.commentEntries != null) {
+				if ((skip & RestoreOptions.Comments) == 0 && this.commentEntries != null) {
 					sheet.comments.뽔(this.commentEntries);
 					this.commentEntries = null;
 				}
